The development info cards can only be paged from end to end. On the last card the right arrow disappears, so getting back to the first card means clicking left through every card in between, and the same holds in the other direction.

I'd like a per-menu option that lets paging carry on round: right from the last card goes to the first, left from the first goes to the last. The move should look like any other single step, and the arrows' hover text should name the card they lead to. Leave it off by default, so existing menus behave as they do now.

Paging today is a plain index walk. A click on `leftBtn` does `index--`, a click on `rightBtn` does `index++`, and neither checks a bound. What keeps the index legal is that the arrow is switched off at the end: the left one when `index == 0`, the right one when `index >= cards.Length - 1`. So the ends are dead ends by design, and with five cards the way from card 4 back to card 0 is four clicks on the left arrow, each with its slide.

Letting the index wrap is the easy part. The less obvious part is the slide offset, which is `(index - prevIndex) * 24`. That works only because neighbouring cards always differ by one. If I wrapped the index alone, going right from card 4 to card 0 would give (0 - 4) * 24 = -96, so the new card would start four slots away on the left, although the user clicked right. Going left from card 0 to card 4 would give 96, wrong in the same way. The offset has to come from which arrow was clicked, not from the difference of two indices.

So I keep a direction, `dir`, that is 1 for right and -1 for left, and use `dir * 24`. For an ordinary step this equals the present value: card 1 to card 2 is 24 both ways, card 2 to card 1 is -24 both ways. For the wrapped steps it gives 24 from card 4 to card 0 and -24 from card 0 to card 4. The opening slide needs care, because no arrow has been clicked then. Today it gets 24 from `prevIndex` starting at -1, so `dir` starts at 1 and card 0 still comes in from the right. The comment that explains the old arithmetic stops being true and has to be replaced.

The neighbour is needed in several spots: in the two click branches, in the two tests that hide an arrow, and in the two hover texts. Writing a modulo in each invites them to drift apart, so I want one helper, `CardBeside`, that takes a step and returns an index. When there is no card on that side it returns the current index. I prefer that to a -1 marker, since the click branches can assign the result directly and an arrow is hidden exactly when its neighbour is the card already showing.

With the option off, the helper clamps. On card 0 of five, a step of -1 gives -1, clamped to 0, so the left arrow hides; on card 4 a step of 1 gives 5, clamped to 4, so the right arrow hides. Those are the same two cases as now, and in between the hover names are still those at `index - 1` and `index + 1`. With it on, card 4 stepping right gives (5 + 5) % 5 = 0 and card 0 stepping left gives (-1 + 5) % 5 = 4, so both arrows stay up and name the card across the seam.

Small sets come out right without special cases. A single card wraps onto itself, so both arrows stay hidden. With two cards both arrows lead to the same other card and show the same name, but the slide still comes from the side that was clicked, which the index difference could never express.

The option is a public bool, `wrapAround`, false by default. The title scene builds this component in code and assigns its cards and buttons, so a field it never sets keeps its present behaviour. Arrow visibility is worked out when the card changes, so flipping the option while the menu is showing takes effect on the arrows at the next page. If it is switched off while an end arrow is still up, a click on that arrow simply stays on the same card.

A test should pin down the wrapped steps in both directions, with start offsets of 24 and -24, the hover names at both ends, the one-card and two-card sets, and the default case where each end still hides its arrow. The header comment also says the arrows are hidden at either end, so it needs to mention the option.

@@ -1,8 +1,9 @@
 /*
  * Pages through a row of cards with left and right buttons, one card at a time. A coroutine
  * watches the index, and when it changes it places the new card one slot to the side and eases it
- * to the centre over about 0.3 seconds. The arrow buttons are hidden at either end, and their
- * hover text shows the neighbouring card's name. The feedback button opens the feedback menu and
+ * to the centre over about 0.3 seconds. The arrow buttons are hidden at either end, or with
+ * wrapAround on they lead round to the other end. Their hover text shows the neighbouring card's
+ * name. The feedback button opens the feedback menu and
  * is kept reset while that menu is active.
  */
 using System.Collections;
@@ -16,6 +17,21 @@
 
 	public menuButton leftBtn, rightBtn;
 	public menuButton feedbackBtn;
+
+	//when on, paging past the last card goes to the first one and the other way round
+	public bool wrapAround = false;
+
+	//index of the card one step to the left (-1) or right (1) of the current one.
+	//gives back the current index if there is no card on that side
+	int CardBeside(int step)
+	{
+		int next = index + step;
+		if(wrapAround)
+		{
+			next = (next + cards.Length) % cards.Length;
+		}
+		return Mathf.Clamp(next, 0, cards.Length - 1);
+	}
 
 	void Start()
 	{
@@ -43,24 +59,29 @@
 		int prevIndex = -1;
 		index = 0;
 
+		// Side the new card comes in from: 1 is right, -1 is left. It starts at 1, so on the
+		// first pass card 0 slides in from 24 units to the right.
+		int dir = 1;
+
 		while(true)
 		{
 			yield return null;
 			if(leftBtn.ClickOff())
 			{
-				index--;
+				dir = -1;
+				index = CardBeside(dir);
 			}
 			else if(rightBtn.ClickOff())
 			{
-				index++;
+				dir = 1;
+				index = CardBeside(dir);
 			}
 
-			// prevIndex starts at -1, so on the first pass card 0 slides in from (0 - -1) * 24 =
-			// 24 units to the right.
 			if(prevIndex != index)
 			{
 				//align current index GO to the middle
-				Vector3 pos = new Vector3((index - prevIndex) * 24, 0, 0);
+				// Goes by the clicked side, not by the indices: those are far apart when wrapping.
+				Vector3 pos = new Vector3(dir * 24, 0, 0);
 
 				// Counts seconds, not frames: it goes down by frame time each step.
 				float movingFrames = 0.3f;
@@ -70,7 +91,8 @@
 				cards[index].SetActive(true);//will always be on screen for a time
 
 				//left button
-				if(index == 0)
+				int leftCard = CardBeside(-1);
+				if(leftCard == index)
 				{
 					leftBtn.gameObject.SetActive(false);
 					leftBtn.ResetState();
@@ -80,11 +102,12 @@
 					leftBtn.ResetState();
 					leftBtn.gameObject.SetActive(true);
 
-					leftBtn.GetComponent<menuMouseOver>().defaultText = cards[index - 1].name;
+					leftBtn.GetComponent<menuMouseOver>().defaultText = cards[leftCard].name;
 				}
 
 				//right button
-				if(index >= cards.Length - 1) //-1 bc length-1 is the last index
+				int rightCard = CardBeside(1);
+				if(rightCard == index)
 				{
 					rightBtn.gameObject.SetActive(false);					
 					rightBtn.ResetState();
@@ -94,7 +117,7 @@
 					rightBtn.ResetState();
 					rightBtn.gameObject.SetActive(true);
 
-					rightBtn.GetComponent<menuMouseOver>().defaultText = cards[index + 1].name;
+					rightBtn.GetComponent<menuMouseOver>().defaultText = cards[rightCard].name;
 				}
 
 				if(prevIndex >= 0)
